When the example program goes wrong, it says very little. If storing the order or reading it back fails, the exception does not say which order was involved or which of the two steps was running. If a detail line is lost on the way, the listing is simply shorter and nothing points it out. We want the program to report on standard error what it submits and reads, name the order when either step fails, and name any detail line that does not come back. Standard output and the exceptions themselves should stay as they are.

The program submits an order through one data context, carries its id across in orderId, and fetches the order through a second context. Those two calls, SubmitChanges and Single, are the points where the database can most obviously disagree with the code. At present both are bare statements. Whatever they throw goes straight up, with only what the library chose to put in the message.

For Single that is thin. If no row matches, it throws an InvalidOperationException along the lines of "Sequence contains no elements", and more than one match gives a similarly generic text. Neither contains the id that was looked up. The id is a Guid, so it probably differs on every run, and without it nobody can go to the table and see what is there. A failed submit has the same gap: the database error may name a constraint, but not the order being stored.

The quieter problem is the listing. It loops over order.OrderProductDetails and prints whatever is present. Suppose an order is submitted with detail lines A and B and only A comes back. Today the loop prints one product line and the program ends normally, which looks just like an order that only ever had one line. After the change the same run still prints that one product line, but standard error also says that 1 detail line was read and 2 were submitted, followed by a message giving the id of B. If both return, the counts are 2 and 2 and no further message appears.

To make that comparison I need something from the first block to survive into the second, exactly as orderId does. I keep the ids of the detail lines, not just their number. A count says that something is missing, while the ids say which row to look for, and they also cover the odd case where the number agrees but the rows differ. I take them before the submit, so they describe what the program meant to store. The comparison runs in one direction only: an extra line would show in the counts, but would not be named.

For the output I considered writing to the console like the existing lines do. That would mix diagnostics into the order printout, and anyone who captures that text would get something different. A small Report helper that writes to Console.Error keeps the two streams apart and puts a time on each message, so a slow submit or read is visible too. Attaching a SQL log to the data context is another option, but it would print every statement and still not say which detail line is missing, so I leave it out.

On failure I report the order id, the exception type and its message, then rethrow with a plain throw, so the same exception still leaves Main with its stack trace. I catch Exception and not something narrower because the handler decides nothing; a connection error deserves the same line as a missing row. In the Single case I do not run a second query to count the matches, since it could fail as well and hide the first error. Because the fetch now sits in a try block, order has to be declared before it with its type, Orders. The rethrow is enough for the compiler to accept it as assigned afterwards.

The line check goes after the listing, not before it. The details are then already loaded by the loop, and the Order, Member and Consignee lines appear at the same point as they do now, even if loading the details fails. The cost is that an exception inside the listing skips the check. A missing line stays a message only: it does not change how the program exits, because this is about making the run readable, not about new failure rules.

A test should pin down that standard output keeps its present text on a good run, and that standard error then shows equal counts. It should also delete one detail row between the two blocks and expect that row's id to be named, and delete the order and expect its id on standard error with the InvalidOperationException still escaping.

@@ -10,6 +10,12 @@
 /// </summary>
 class Program
 {
+	// Diagnostics go to standard error, so standard output holds nothing but the order itself.
+	static void Report(string format, params object[] args)
+	{
+		Console.Error.WriteLine("{0:HH:mm:ss.fff} {1}", DateTime.Now, string.Format(format, args));
+	}
+
 	static void Main()
 	{
 		// Both data contexts below use this one connection, so the second block reads what the
@@ -19,6 +25,9 @@
 			// orderId is declared outside the first context so its value lives on into the second
 			// context's query.
 			Guid orderId;
+			// The ids of the submitted detail lines live on for the same reason: after the read they
+			// tell which line, if any, did not come back.
+			Guid[] submittedLineIds;
 			using (var context = new CalroNixDataContext(connection))
 			{
 				// Three separate CommonTypes rows are created. memberState becomes the member's
@@ -58,7 +67,18 @@
 				// Only the order is queued for insert. The other new objects reach the context
 				// through the order's references and collections.
 				context.Orders.InsertOnSubmit(order);
-				context.SubmitChanges();
+				submittedLineIds = order.OrderProductDetails.Select(d => d.OrderProductDetailsID).ToArray();
+				Report("Submitting order {0}, detail lines: {1}", order.OrderID, submittedLineIds.Length);
+				try
+				{
+					context.SubmitChanges();
+				}
+				catch (Exception ex)
+				{
+					Report("Submitting order {0} failed with {1}: {2}", order.OrderID, ex.GetType().Name, ex.Message);
+					throw;
+				}
+				Report("Submitted order {0}", order.OrderID);
 				// OrderID was set on the client, so it still holds the same Guid after submit.
 				orderId = order.OrderID;
 			}
@@ -66,8 +86,19 @@
 			// database, not from the objects built above.
 			using (var context = new CalroNixDataContext(connection))
 			{
-				// Single throws when zero rows, or more than one row, match the id.
-				var order = context.Orders.Single(o => o.OrderID == orderId);
+				Report("Reading back order {0}", orderId);
+				Orders order;
+				try
+				{
+					// Single throws when zero rows, or more than one row, match the id. Its message
+					// does not contain the id, so the id is reported here.
+					order = context.Orders.Single(o => o.OrderID == orderId);
+				}
+				catch (Exception ex)
+				{
+					Report("Reading back order {0} failed with {1}: {2}", orderId, ex.GetType().Name, ex.Message);
+					throw;
+				}
 				Console.WriteLine("Order {0}, amount {1}", order.OrderID, order.OrderAmount);
 				Console.WriteLine("Member {0} (QQ {1}), level {2}", order.Members.MemberID, order.Members.QQ, order.Members.MemberLevels.MemberLevelName);
 				Console.WriteLine("Consignee {0} in {1}", order.Consignees.ConsigneeID, order.Consignees.Regions.RegionName);
@@ -77,6 +108,13 @@
 				{
 					Console.WriteLine("  {0} {1} of product {2}, brand {3}", line.ProductCount, line.Products.ProductUnits.ProductUnitName, line.Products.ProductID, line.Products.Brands.BrandName);
 				}
+				// Without this check a lost detail line would only show as a shorter listing above.
+				var readLineIds = order.OrderProductDetails.Select(l => l.OrderProductDetailsID).ToArray();
+				Report("Read back order {0}, detail lines: {1} read, {2} submitted", orderId, readLineIds.Length, submittedLineIds.Length);
+				foreach (Guid missingId in submittedLineIds.Except(readLineIds))
+				{
+					Report("Detail line {0} was submitted but not read back", missingId);
+				}
 			}
 		}
 	}
